Closing a draft in the rich text editor takes a while, and when it finishes the control acts on whichever draft is then current. If the user has moved to another draft meanwhile, that one is cleared and its unsaved text is lost. Edits the user chose to discard can also be written back to the draft being closed, and a close that fails on the server is treated as a success. A close should only affect the draft it was started for, run once at a time per draft, and leave the draft open if it fails.

Closing is asynchronous in two steps: CloseDraft submits the pending changes, and when that succeeds it calls the domain context's own CloseDraft with the draft id and the andSave flag. The id is captured at the start, so the server is always told about the right draft. The editor side is less careful. When the second step completes, the handler sets richEdit.Modified to false and CurrentDraft to null without asking whether the editor still shows the draft that was being closed.

Nothing in these lines stops the current draft from changing in between. CurrentDraft has a setter that swaps drafts, and the popup passes documents to OpenForEdit, which probably ends by making the new draft current once its load completes. A user who closes one document and opens another straight away can land in that window. Resetting Modified first makes it worse, because it switches off the very condition that would have made the setter store the second draft's edits on the way out.

Take drafts 7 and 8. The user closes 7 and, while the request is running, moves to 8 and types a sentence. Today the completion for 7 sets Modified to false, so the setter skips the store, and then CurrentDraft becomes null: the sentence in 8 is gone. With the new lines the completion compares the draft it was given with CurrentDraft, finds 8 there, and leaves both Modified and CurrentDraft alone.

The same window hurts in the other direction. Suppose the user answers No to the question about unsaved edits in 7. CloseDraft does not reset Modified until the end, so if 8 becomes current first, the setter sees Modified still true, sets DocumentChanged on 7 and serializes the discarded text into it. If the context is idle at that moment, it even submits it. So I keep a set of drafts whose close is running, and the setter skips the store for any draft in it. For a saving close nothing is lost by skipping, since the content was serialized when the close began.

The second completion handler also never looks at HasError, although the submit handler just above it does. If the server refuses to close draft 7 with andSave true, today the editor is still marked unmodified, the draft is dropped from it, and a registered save callback goes on to run as if the document had been stored. The new handler returns early on an error. Draft 7 stays current with Modified still true, the callback does not run and keeps its entry, and the user can try again.

There is one more gap before the close even starts. biClose_ItemClick opens a dialog, and its Closed handler calls CloseDraft, which reads CurrentDraft at that later time. An open that was already under way could replace the current draft while the question is on screen, and the answer would then be applied to a different document. I pass the draft into CloseDraft explicitly and capture it at the click. That follows the captured id, but moves the capture to the point where the user makes the decision.

Passing the draft in raises the question of what to serialize when it is no longer current. The editor content then belongs to some other draft, so writing it into the captured one would be a serious mistake. In that case the setter has already stored the outgoing edits during the swap, because the draft was not yet marked as closing. CloseDraft therefore serializes the editor only when the given draft is still the current one, and otherwise submits what is already held in it.

I considered simply blocking draft switches while a close is running. That would need the setter to refuse or postpone a value, which is awkward for a property that is probably bound to a list selection and is probably also set when a load completes. Clearing the editor as soon as the close starts is another option, but then a failed close would have nothing left to return to. Remembering which drafts are closing is smaller and keeps the text in place until the server has agreed.

Running closes also must not be doubled. The close button already ignores clicks while the context is busy, but I cannot assume that IsBusy covers an invoke operation, so both button handlers now check the set too, and CloseDraft itself returns if the draft is in it. The save button additionally ignores a click while a submit is in flight, because starting a second submit on the same context would probably throw. That return comes before the button is disabled, so an ignored click cannot leave it greyed out.

The order inside CloseDraft matters. I add the draft to the set only after SubmitChanges has returned its operation. If that call throws, for example because another submit is running when the dialog is answered, the draft must not stay marked, or it could never be closed and its later edits would never be stored. Both failure paths and the success path take it out again.

A failed saving close after a swap needs one extra step. The setter has skipped 7, so its DocumentChanged flag might never have been set, and on returning to it the control would treat the text as already saved and close it without asking. CloseDraft therefore sets DocumentChanged to true before serializing when the editor has edits, as the setter does for an outgoing draft. This means a direct save now sends that flag too; the server already receives it for drafts that were switched away from, but I would still check that it treats both cases alike.

Tests should hold the close operation open and complete it by hand. They should pin that switching from 7 to 8 mid-close leaves the text and Modified state of 8 intact, that 7 does not receive discarded edits, that a failed close keeps the draft in the editor and does not run the callback, and that a second close for 7 is ignored while the first runs. An ordinary close with no switch must still clear the editor and run the callback once. Text typed into 7 after its own close has started is still not saved, as today, and I leave that alone.

@@ -2,9 +2,10 @@
  * Edits server-side rich text drafts in a DevExpress editor, using a storage provider domain
  * context. OpenForEdit asks the domain context to create a draft, stores its id and an optional
  * save callback, and reloads the draft source. When that load completes, the new draft becomes
- * CurrentDraft, whose setter first stores any unsaved edits of the outgoing draft and then loads
- * the new draft's bytes into the editor. Closing goes through CloseDraft, which can write the
- * editor content back, submits changes, closes the draft, clears the editor and reloads the list.
+ * CurrentDraft, whose setter first stores any unsaved edits of the outgoing draft, unless that
+ * draft is being closed, and then loads the new draft's bytes into the editor. Closing goes
+ * through CloseDraft, which can write the editor content back, submits changes, closes the draft,
+ * clears the editor if it still shows that draft and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
                 // The outgoing draft is serialized only if the editor holds unsaved edits. It is
                 // submitted only when the context is idle; otherwise the change stays pending in
                 // the context.
-                if (_currentDraft != null && richEdit.Modified)
+                // A draft that is being closed is skipped: a saving close has already stored its
+                // content, and discarded edits must not be written back.
+                if (_currentDraft != null && richEdit.Modified && !closingDrafts.Contains(_currentDraft))
                 {
                     CurrentDraft.DocumentChanged = true;
                     SaveToRichTextDraft(_currentDraft);
@@ -84,7 +87,7 @@
                             // asynchronously.
                             richEdit.Text = string.Empty;
                             WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(64299), "WorkBook", MessageBoxButtons.OK, MessageBoxType.Error, null);
-                            CloseDraft(false);
+                            CloseDraft(_currentDraft, false);
                         }
                         // A freshly loaded document counts as unmodified, so the title shows no
                         // "(*)".
@@ -162,6 +165,10 @@
         /// Id of the draft to select when the next draft load completes. It is cleared once used.
         /// </summary>
         private int? focusOnDraftId = null;
+        /// <summary>
+        /// Drafts whose close has been started and has neither completed nor failed yet.
+        /// </summary>
+        private HashSet<RichTextDraft> closingDrafts = new HashSet<RichTextDraft>();
 
         public WBRichTextEditorControl()
         { 
@@ -250,7 +257,12 @@
 
         private void biFileSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CloseDraft(true);
+            // Clicks are ignored while a submit is running or the draft is already closing.
+            if (domainContext.IsSubmitting || closingDrafts.Contains(CurrentDraft))
+            {
+                return;
+            }
+            CloseDraft(CurrentDraft, true);
             // CloseDraft runs asynchronously, so the button stays disabled until its completion
             // handler enables it again.
             biFileSave.IsEnabled = false;
@@ -279,11 +291,15 @@
 
         private void biClose_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Clicks are ignored while the context is busy, so submits and closes do not overlap.
-            if (this.domainContext.IsBusy())
+            // Clicks are ignored while the context is busy or the draft is already closing, so
+            // submits and closes do not overlap.
+            if (this.domainContext.IsBusy() || closingDrafts.Contains(CurrentDraft))
             {
                 return;
             }
+            // The draft is captured now because another one may become current while the question
+            // is on screen.
+            RichTextDraft draft = CurrentDraft;
             // With unsaved edits the user chooses Yes (save and close), No (discard and close) or
             // Cancel, which leaves the draft open.
             if (CurrentDraft.DocumentChanged == true || richEdit.Modified)
@@ -293,41 +309,69 @@
                 {
                     if (dlg.MessageBoxResult == System.Windows.MessageBoxResult.Yes)
                     {
-                        CloseDraft(true);
+                        CloseDraft(draft, true);
                     }
                     else if (dlg.MessageBoxResult == System.Windows.MessageBoxResult.No)
                     {
-                        CloseDraft(false);
+                        CloseDraft(draft, false);
                     }
                 };
                 dlg.Show();
             }
             else
             {
-                CloseDraft(false);
-            }
-        }
-
-        private void CloseDraft(bool andSave)
-        {
-            // The id is captured now because the callback later sets CurrentDraft to null.
-            int draftId = CurrentDraft.RichTextDraftId;
-            if (andSave)
-            {
-                SaveToRichTextDraft(CurrentDraft);
-            }
+                CloseDraft(draft, false);
+            }
+        }
+
+        private void CloseDraft(RichTextDraft draft, bool andSave)
+        {
+            if (closingDrafts.Contains(draft))
+            {
+                return;
+            }
+            int draftId = draft.RichTextDraftId;
+            // The editor holds the current draft only. If this draft was swapped out before the
+            // close started, the CurrentDraft setter has already stored its edits.
+            if (andSave && draft == CurrentDraft)
+            {
+                if (richEdit.Modified)
+                {
+                    // Keeps the draft marked as unsaved if the close fails after a swap.
+                    draft.DocumentChanged = true;
+                }
+                SaveToRichTextDraft(draft);
+            }
+            // The draft is marked only once the submit has started, so a submit that throws does
+            // not leave it marked as closing.
+            SubmitOperation submit = domainContext.SubmitChanges();
+            closingDrafts.Add(draft);
             // The draft is closed only after the submit finishes without error. The save button is
             // re-enabled either way.
-            domainContext.SubmitChanges().Completed += (ss, ee) =>
-            {
-                if (!(ss as OperationBase).HasError)
+            submit.Completed += (ss, ee) =>
+            {
+                if ((ss as OperationBase).HasError)
+                {
+                    closingDrafts.Remove(draft);
+                }
+                else
                 {
                     domainContext.CloseDraft(draftId, andSave).Completed += (sss, eee) =>
                     {
-                        // Modified is reset first so the CurrentDraft setter does not serialize
-                        // and submit this draft again.
-                        richEdit.Modified = false;
-                        CurrentDraft = null;
+                        closingDrafts.Remove(draft);
+                        // A failed close leaves the draft and its text open for another try.
+                        if ((sss as OperationBase).HasError)
+                        {
+                            return;
+                        }
+                        // Another draft may have become current meanwhile; it is left untouched.
+                        if (draft == CurrentDraft)
+                        {
+                            // Modified is reset first so the CurrentDraft setter does not
+                            // serialize and submit this draft again.
+                            richEdit.Modified = false;
+                            CurrentDraft = null;
+                        }
                         // The callback runs only for a saving close and is then nulled, so it
                         // fires at most once per draft.
                         if (andSave && saveCallbacks.ContainsKey(draftId) && saveCallbacks[draftId] != null)
